Experience gains can leave the character below the level they have earned. Each call to add experience raises the level by at most one step. A single large pickup that crosses several thresholds therefore leaves the character behind until more experience arrives, even a gain of zero. Every threshold a gain crosses should take effect at once, and each step's improvement should be applied in order. The level thresholds are also buried in a hand-written chain. The interface should be able to read the experience collected so far, the amount needed for the next level, and whether a next level exists.

Today AddExp adds the gain to `_nowExp` and then runs one if / else-if chain with four branches. Each branch pairs an experience threshold with a level bound: 10 with `Level.Value <= 1`, 25 with `<= 2`, 60 with `<= 3`, and 100 with `<= 4`. The first branch that matches sets the new level and applies its reward, either a new `Unit.AttackValue` or a call to `nowMeleeWeapon.UpdateSize`. Because it is an else-if chain, at most one branch runs per call. The comment above the chain admits this.

The cause is that three `else` keywords join four independent checks. The chain was probably written with small, steady gains in mind. It breaks as soon as one gain is large enough to span two thresholds.

Take a fresh character at level 1 with no experience that receives AddExp(30). Under the present lines, the first branch matches and the character becomes level 2 with AttackValue 2. The second branch would also hold, since 30 is at least 25 and the level is now at most 2, but it is never reached. The character stays at level 2 until some later call, even AddExp(0), promotes it to level 3. AddExp(100) from scratch is worse: it gives level 2 and needs three more calls to reach level 5. Something like the level-based tips in the home view, which index a table by `Level.Value - 2`, shows the wrong tip in the meantime.

The least effort would be to drop the `else` keywords so that each `if` is checked in turn. That works for these four rows, but the thresholds would still exist only inside conditions. The second need, letting the interface show the current experience and the next threshold, would then copy the same numbers into a second place. Instead I want one ordered table of steps. Each step holds its target level, the total experience it needs, and its reward. AddExp walks the table, and the read accessors use the same table. The thresholds then live in one place.

I considered a serialized array edited in the inspector. I'm not taking that path. Scenes and prefabs that already exist would deserialize the new field as an empty array, so leveling would silently stop until someone filled it in. The game's balance would also start to depend on scene data. A private static readonly array of a small private struct keeps the values in code, exactly as they are now, and saved data is left alone.

Each step has four fields: `Level`, `RequiredExp`, `AttackValue` and `WeaponSize`. A reward field set to 0 means "leave this alone". That matches the present rows, where even levels change attack and odd levels change weapon size, and no row uses 0 as a real value. The four rows carry the exact present numbers. Level 2 needs 10 and sets attack to 2. Level 3 needs 25 and sets weapon size 1. Level 4 needs 60 and sets attack to 3. Level 5 needs 100 and sets weapon size 2.

The loop has to reproduce the old guards exactly, apart from dropping the one-step limit. The old guard `Level.Value <= n` is, for integers, the same as `Level.Value < n + 1`, that is, below the step's target level. So the walk skips any step whose level the character already has. It stops at the first step whose threshold the total has not reached, and otherwise applies the step. I chose to skip by level instead of computing an index from `Level.Value + 1`. `Level` is a public ReactiveProperty, so something outside could set it to 0 or above 5. With an index, those values would fall off the table. With the skip, a level of 0 behaves as before: reaching 10 gives level 2. A level of 3 with 10 experience does nothing, just as in the old chain.

Applying a step keeps the old order within each branch: first `Level.Value`, then the reward. Rewards now happen in sequence within one call. AddExp(100) from scratch sets attack to 2, weapon size to 1, attack to 3 and weapon size to 2, in that order. That is the same end state that four separate calls reach under the present code, so the weapon and damage values the player ends up with do not change. Only the timing does. Listeners on `Level` receive each intermediate value in turn, 2, 3, 4 and then 5, because each assignment sets a different value. The tips code and similar subscribers therefore still see every level rather than a jump. I want the doc comment on `Level` to say so.

For the interface I expose the running total read-only, the highest level in the table, and a method that reports the next threshold through an out parameter and returns false once no step lies above the current level. A bool-returning lookup reads better than a sentinel such as -1 or infinity, which a progress bar might divide by. `_nowExp` itself stays private, and its comment that nothing in the class lowers it remains true. The new property only reads it.

Now the examples under the new lines. AddExp(30) from a fresh character skips nothing, applies level 2 (attack 2) and level 3 (weapon size 1), then stops at the 60 step, ending at level 3. A follow-up AddExp(0) then does nothing instead of promoting. AddExp(100) from scratch goes straight to level 5. Another AddExp(50) after that skips all four steps and leaves level and rewards alone, which matches the old chain, where every guard fails once the level is 5. Small gains such as 4 then 7 behave as before. The first does nothing, and the second brings the total to 11 and gives level 2.

A few edge cases. A negative gain lowers `_nowExp` as it always could, but no branch, old or new, ever lowers the level, and the walk simply stops earlier. An exact hit such as a total of exactly 25 counts as reached, because the comparison stays "below threshold stops" and keeps the old `>=`. The table must stay sorted by level and threshold for the early `break` to be correct. I'll note that next to the array.

The file header describes AddExp as raising Level through fixed thresholds. It has to say that every covered threshold applies in one call and that the totals are readable. The comment above the old chain, about one level per call, disappears with the chain and is replaced by one describing the walk. `Unit` and `nowMeleeWeapon` keep their serialized names, so existing scenes still bind them. `AddExp` keeps its signature and accessibility.

A test should pin these down. On a fresh character, AddExp(30) yields level 3 with attack 2 and one UpdateSize(1) call. AddExp(100) yields level 5 with the reward calls in order. A `Level` subscriber records 2 then 3 for the 30 case. The next-threshold lookup returns 10 at level 1, 100 at level 4, and false at level 5. Setting the level to 0 and adding 10 still gives level 2.

@@ -4,8 +4,10 @@
  * CheckMotionState puts it back into Locomotion when it is not already there. Trigger callbacks
  * run an item's OnItemWork when entering the Item layer, and they keep GameSystem's enemy-area and
  * item-area flags set only while the character overlaps those layers. AddHp turns pickups into
- * healing or score. AddExp collects experience and raises Level through fixed thresholds,
- * improving attack value or weapon size at each step.
+ * healing or score. AddExp collects experience and walks a fixed level table, raising Level
+ * through every threshold the total already covers in a single call and improving attack value
+ * or weapon size at each step it passes. The collected total and the next threshold can be read
+ * for display.
  */
 using Animancer;
 using R3;
@@ -34,6 +36,7 @@
         [SerializeField] MeleeWeapon nowMeleeWeapon;
         /// <summary>
         /// Reactive, so listeners see level changes; every character starts at level 1.
+        /// A gain that crosses several thresholds sets each level in turn, so listeners see every step.
         /// </summary>
         public ReactiveProperty<int> Level = new ReactiveProperty<int>(1);
 
@@ -41,6 +44,42 @@
         /// Running experience total; nothing in this class ever lowers it.
         /// </summary>
         private float _nowExp=0;
+
+        /// <summary>Total experience collected so far.</summary>
+        public float NowExp => _nowExp;
+
+        /// <summary>The highest level the level table can reach.</summary>
+        public int MaxLevel => LevelSteps[LevelSteps.Length - 1].Level;
+
+        /************************************************************************************************************************/
+
+        /// <summary>One step of the level table: the level it gives, the total experience it needs and its reward.</summary>
+        private struct LevelStep
+        {
+            public readonly int Level;
+            public readonly float RequiredExp;
+            /// <summary>New attack value for the unit, or 0 to leave it as it is.</summary>
+            public readonly int AttackValue;
+            /// <summary>New size for the melee weapon, or 0 to leave it as it is.</summary>
+            public readonly int WeaponSize;
+
+            public LevelStep(int level, float requiredExp, int attackValue, int weaponSize)
+            {
+                Level = level;
+                RequiredExp = requiredExp;
+                AttackValue = attackValue;
+                WeaponSize = weaponSize;
+            }
+        }
+
+        // Must stay sorted by level and by required experience; AddExp stops at the first step not reached.
+        private static readonly LevelStep[] LevelSteps =
+        {
+            new LevelStep(2, 10, 2, 0),
+            new LevelStep(3, 25, 0, 1),
+            new LevelStep(4, 60, 3, 0),
+            new LevelStep(5, 100, 0, 2),
+        };
 
         /************************************************************************************************************************/
 
@@ -114,28 +153,54 @@
         {
             _nowExp += exp;
 
-            // The else-if chain raises at most one level per call. Reaching 30 experience at level
-            // 1 only gives level 2, and the next call, even with 0 experience, gives level 3.
-            if(_nowExp >= 10 && Level.Value <= 1)
-            {
-                Level.Value = 2;
-                Unit.AttackValue = 2;
-            }
-            else if (_nowExp >= 25 && Level.Value <= 2)
-            {
-                Level.Value = 3;
-                nowMeleeWeapon.UpdateSize(1);
-            }
-            else if (_nowExp >= 60 && Level.Value <= 3)
-            {
-                Level.Value = 4;
-                Unit.AttackValue = 3;
-            }
-            else if (_nowExp >= 100 && Level.Value <= 4)
-            {
-                Level.Value = 5;
-                nowMeleeWeapon.UpdateSize(2);
-            }
+            // Walks the table in order and applies every step the total already covers, so one
+            // large gain can raise several levels at once. Reaching 30 experience at level 1 gives
+            // level 2 and then level 3 in the same call. Steps at or below the current level are
+            // skipped, and the first step not yet reached ends the walk.
+            foreach (var step in LevelSteps)
+            {
+                if (Level.Value >= step.Level)
+                {
+                    continue;
+                }
+                if (_nowExp < step.RequiredExp)
+                {
+                    break;
+                }
+                ApplyLevelStep(step);
+            }
+        }
+
+        /// <summary>Raises <see cref="Level"/> to the step's level, then applies the step's reward.</summary>
+        private void ApplyLevelStep(LevelStep step)
+        {
+            Level.Value = step.Level;
+            if (step.AttackValue > 0)
+            {
+                Unit.AttackValue = step.AttackValue;
+            }
+            if (step.WeaponSize > 0)
+            {
+                nowMeleeWeapon.UpdateSize(step.WeaponSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the total experience needed for the next level above the current one.
+        /// Returns false when the table has no higher level.
+        /// </summary>
+        public bool TryGetNextLevelExp(out float requiredExp)
+        {
+            foreach (var step in LevelSteps)
+            {
+                if (Level.Value < step.Level)
+                {
+                    requiredExp = step.RequiredExp;
+                    return true;
+                }
+            }
+            requiredExp = 0;
+            return false;
         }
     }
 }
